The feature bet selection popup waits for the player without any limit. If nobody picks an option, the call stays pending until the caller's token is cancelled, and no choice is ever sent. Let a slot optionally limit this wait. When the limit passes, the popup should close and the feature bet should count as declined. Slots that set no limit must behave as they do today.

ShowSelectionPopupInternalAsync subscribes to popup.Selected through TaskHelpers.FromEvent and passes it only the caller's token. Two things can therefore end the wait: a raised Selected event or a cancelled token. Cancellation is no substitute for a decision, because ShowSelectionPopupAsync then sends no FeatureBetEvents.Enable at all. I know that the component awaits this call with the stage's cancellation token, so an unattended popup holds that await for as long as the stage token lives.

I add a nullable SelectionTimeout property to the controller, unset by default. A linked CancellationTokenSource follows the caller's token, and CancelAfter arms it only when the property has a value. FromEvent then waits on the linked token, so its existing unsubscribe path also serves the timeout. Racing the wait against Task.Delay would need a second task and a separate way to stop the losing subscription. A new parameter on ShowSelectionPopupAsync would touch a method that probably implements IFeatureBetController, whereas a property on the class leaves that signature alone. The controller is also used by the component of another slot, which is one more reason to keep the limit opt-in.

The delicate part is telling a timeout from a real cancellation, since both surface as OperationCanceledException. The catch filter accepts the exception only when the linked source is cancelled and the caller's token is not. In that case the method returns false, the same value that a declined selection gives. If the caller's token is cancelled, even just after the limit has passed, the exception still propagates and no message is sent. Without a limit, only the caller's token can cancel the linked source, so the filter never matches. The finally block closes the popup on every path and now also disposes the linked source.

Take a SelectionTimeout of 10 seconds and a player who does nothing. Under the present lines there is no such limit, so the popup stays open and nothing is sent. With the new lines the wait ends after about 10 seconds, the popup closes and Enable(false) goes out. If the player raises Selected with true after 3 seconds, the result is Enable(true), as it is now. A limit of zero declines almost at once, and Timeout.InfiniteTimeSpan never elapses. Any other negative value makes CancelAfter throw, and because that call sits inside the try block, the popup still closes.

Tests should pin down four cases: a selection before the limit, no selection within the limit, a caller cancellation before the limit, and an unset limit that keeps waiting. The timeout case should check that exactly one Enable(false) is sent and that the popup is closed. One point still has to be checked: the timer fires on a pool thread, so FromEvent may unsubscribe from Selected there. The closing code after the await resumes on the captured synchronization context, if there is one.

@@ -1,6 +1,7 @@
 /*
  * Feature bet controller that runs the selection popup and broadcasts the choice. It fills the
- * popup with the bet values, waits for the first selection, closes the popup and sends
+ * popup with the bet values, waits for the first selection or the optional timeout, closes the
+ * popup and sends
  * FeatureBetEvents.Enable with the chosen flag. The indicator is built from scene nodes on first
  * access and starts with the manager's current bet id and total feature value.
  */
@@ -56,12 +57,18 @@
             _indicator.Value.EnableIndicatorEvents(value);
         }
 
+        /// <summary>
+        /// Longest time the popup waits for a selection. When it elapses, the popup closes and the
+        /// feature bet counts as declined. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? SelectionTimeout { get; set; }
+
         public async Task ShowSelectionPopupAsync(CancellationToken token)
         {
             var value = await ShowSelectionPopupInternalAsync(token);
 
-            // Sent only after the popup has closed with a choice. If cancellation throws, no
-            // message is sent.
+            // Sent only after the popup has closed with a choice or because SelectionTimeout has
+            // elapsed. If cancellation of the token throws, no message is sent.
             _eventAggregator.SendMessage(new FeatureBetEvents.Enable(value), null);
         }
 
@@ -74,20 +81,35 @@
             popup.SetFeatureBetValues(_betManager.FeatureBetValues.Select(i => i.BetValue).ToList());
             // The show call is not awaited. The method waits for the Selected event instead.
             _popupController.ShowAsyncV3(popup);
+            // Linked to the caller's token, so the wait ends on cancellation as well as on timeout.
+            var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
+                if (SelectionTimeout.HasValue)
+                {
+                    waitSource.CancelAfter(SelectionTimeout.Value);
+                }
+
                 // Subscribes to Selected, completes with the first bool raised, then unsubscribes.
-                // The token ends the wait.
+                // The linked token ends the wait.
                 var enableFeatureBet = await TaskHelpers.FromEvent<bool>(e => popup.Selected += e,
                     e => popup.Selected -= e,
-                    token);
+                    waitSource.Token);
                 token.ThrowIfCancellationRequested();
 
                 return enableFeatureBet;
             }
+            catch (OperationCanceledException) when (waitSource.IsCancellationRequested
+                && !token.IsCancellationRequested)
+            {
+                // Only the timeout has elapsed, which counts as the disabled choice.
+                return false;
+            }
             finally
             {
-                // Runs both after a selection and on cancellation, so the popup never stays open.
+                // Runs after a selection, on timeout and on cancellation, so the popup never stays
+                // open.
+                waitSource.Dispose();
                 popup.Close();
             }
         }
